The four text margins of a shape can only be set one at a time, and each is limited by whatever the opposite margin holds at that moment. Moving from left 0, right 50 to left 60, right 20 therefore ends differently depending on which is set first, and every margin makes its own history record.

Callers should be able to give all four margins together, or clear them all, as a single undoable change whose result does not depend on the earlier margins. Opposite margins asking for more than 100 together should shrink in proportion to exactly 100. Setting one margin must behave as it does today.

Each margin property does three things in its setter. It returns if the value equals the current one, it limits the value to the range from 0 up to 100 minus the opposite margin, and it passes the result to m_HistoryStub.UpdateField. That limit is sound for a single margin, because RecreateTextProperties computes the text width from 100 minus the sum of left and right, and a sum above 100 would turn it negative.

The trouble starts when a caller has a whole set of margins in mind. The limit is taken against the opposite margin as it stands now, not as it is about to be. Take left 0 and right 50, with 60 and 20 wanted. Setting left first compares 60 with 100 minus 50, so left becomes 50. Setting right to 20 afterwards is allowed, and the node ends at 50 and 20. Nothing tells the caller that ten percent went missing.

Setting right first gives 20, and then left may go up to 80, so 60 is accepted. The same two assignments give two different layouts depending on their order. A caller can work around this only by knowing the limiting rule and comparing old and new values, and that knowledge belongs to the node. The second cost is history: four assignments are four UpdateField calls, so undoing a new layout probably takes up to four steps.

I want one public method, SetTextMargins, that takes left, right, top and bottom, and a small ResetTextMargins that calls it with zeros. The argument order keeps each opposing pair together, since the pairs are what limit each other. The four properties stay as they are for callers, with the same early return, the same limits and the same field names passed to the history stub.

The new method first settles the requested values without looking at what the node holds. Each margin is brought into 0 to 100, and then each pair is checked. If a pair adds up to more than 100, both are scaled down by the same factor. A request for 80 and 40 becomes about 66.67 and 33.33. From zero margins, the properties would give 80 and 20 if left went first, or 60 and 40 if right did. Scaling favours neither side, which suits a call where the two arrive together.

After scaling I compute the second margin as 100 minus the first, not by a second multiplication. That is the same expression the setters use for their upper limit, so the later assignment finds the value already in range. Two independently rounded products could land a hair over 100 and be trimmed again.

The next question is how to store the values. Assigning the fields directly would avoid the ordering problem, but it would bypass UpdateField, which probably handles both the record and the repaint that follows from the Appearance category. I prefer to go through the existing properties, so that a margin set as part of a group takes the same path as a margin set alone. The early return in the setters also means that a margin which does not change adds no record inside the group.

Going through the setters makes order matter again, but now the node can choose it. If the new left is smaller than the current left, left goes first: its limit is 100 minus the old right, which is at least the old left, so the smaller value passes. Otherwise right goes first: its limit is 100 minus the old left, and because the old left is no larger than the new one, the new right fits. In both cases the second assignment is checked against the final opposite value, which the pair was already fitted to.

For the example above, 60 is not smaller than 0, so right goes from 50 to 20 and then left goes from 0 to 60, under a limit of 80. The node ends at exactly 60 and 20. The intermediate state is 0 and 20, which is also valid, so if UpdateField triggers a recalculation between the two assignments it still sees a non-negative width. The vertical pair follows the same rule with top and bottom. The comment in RecreateTextProperties credits only the setters with keeping the sum in bounds, so it should mention the grouped call too.

This argument rests on the old pair adding up to at most 100, which is what the setters guarantee. The margin fields could in principle be written without the setters, and a pair stored above 100 that way could still be trimmed by the first assignment. I accept that, because such a node already breaks the assumption the text rectangle is computed on.

To make the change one undoable step, I wrap the assignments in StartBatch and EndBatch on the document history. I reuse NDocumentHistory.s_sEditNode as the batch label, since changing a node's margins is an edit of a node. EndBatch sits in a finally block, so an exception from an assignment cannot leave the batch open. If a caller already has a batch running when it sets the margins, whether the history nests batches still has to be checked.

Two cases should not open a batch at all. If the settled values equal the current ones, the method returns early, since an empty entry in the undo list would only confuse. The comparison comes after limiting, so asking for 80 and 40 twice does nothing the second time. If the node has no document yet, there is no history to batch in, and the assignments simply go through the properties as they would today. NaN passes every comparison here just as it does in the setters, and I leave that alone.

The limit itself is now needed in a fifth place, so I move it into one private static helper that takes the value and the opposite margin. The four setters call it with their opposite field, and the grouped path calls it with 0 to get the plain 0 to 100 range. Both comparisons keep their form and order, so a value of -5 still becomes 0, and 70 against an opposite margin of 40 still becomes 60. No stored field is added, so saved nodes keep their shape.

A test should pin the order independence first: start from left 0, right 50, ask for 60 and 20, and expect exactly that, then do the reverse move from 60 and 20 back to 0 and 50. The vertical pair deserves the same two cases. Next come the proportional case of 80 and 40, a negative margin turning into 0, and a clear that brings all four to zero. On the history side, one undo should restore all four margins, and repeating the same request should record nothing. A few assertions on the single properties at their limits would guard the shared helper.

@@ -179,18 +179,114 @@
 			return r;
     }//GetTextBounds end
 
+    //! Sets all four text margins in one step, in percents of the shape width and height.
+    //! The result does not depend on the margins held before, and the whole change is recorded
+    //! as one history batch. Each margin is limited to the range from 0 to 100. If two opposite
+    //! margins add up to more than 100, both are reduced in proportion to add up to 100.
+    public void SetTextMargins(float left, float right, float top, float bottom)
+    {//SetTextMargins beg
+      LimitTextMarginPair(ref left, ref right);
+      LimitTextMarginPair(ref top, ref bottom);
+
+      // Asking for the margins already in place records no history entry.
+      if (left == m_fLeftTextMarginPercent && right == m_fRightTextMarginPercent &&
+        top == m_fTopTextMarginPercent && bottom == m_fBottomTextMarginPercent)
+        return;
+
+      // A node outside a document has no history to batch in, but its margins can still be set.
+      bool bBatch = (m_Document != null);
+      if (bBatch)
+        m_Document.m_History.StartBatch( NDocumentHistory.s_sEditNode );
+      try
+      {//try beg
+        UpdateHorzTextMargins(left, right);
+        UpdateVertTextMargins(top, bottom);
+      }//try end
+      finally
+      {//finally beg
+        if (bBatch)
+          m_Document.m_History.EndBatch();
+      }//finally end
+    }//SetTextMargins end
+
+    //! Clears all four text margins in one step, so the text area covers the shape bounds.
+    public void ResetTextMargins()
+    {//ResetTextMargins beg
+      SetTextMargins(0, 0, 0, 0);
+    }//ResetTextMargins end
+
     private void RecreateTextProperties()
     {//RecreateTextProperties beg
       RectangleF r = m_Bounds.View;
       // Worked example: bounds 200x100 at (0,0) with left 10, right 20, top 5, bottom 15 gives a
       // text rect at (20,5) sized 140x80. Each margin setter keeps its pair summing to at most
-      // 100, so width and height never go negative.
+      // 100, and SetTextMargins goes through the setters in an order that holds this at every
+      // step, so width and height never go negative.
       r = new RectangleF(r.Left + r.Width * m_fLeftTextMarginPercent / 100.0F,
         r.Top + r.Height * m_fTopTextMarginPercent / 100.0F,
         r.Width * (100.0F - (m_fLeftTextMarginPercent + m_fRightTextMarginPercent)) / 100.0F,
         r.Height * (100.0F - (m_fTopTextMarginPercent + m_fBottomTextMarginPercent)) / 100.0F);
       m_TextRectangle.View = r;
     }//RecreateTextProperties end
+
+    //! Limits a margin to the range from 0 up to 100 minus the opposite margin.
+    private static float LimitTextMargin(float value, float oppositeMargin)
+    {//LimitTextMargin beg
+      if (value < 0)
+        value = 0;
+      if (value > 100 - oppositeMargin)
+        value = 100 - oppositeMargin;
+      return value;
+    }//LimitTextMargin end
+
+    //! Limits two opposite margins that are set together.
+    private static void LimitTextMarginPair(ref float first, ref float second)
+    {//LimitTextMarginPair beg
+      first = LimitTextMargin(first, 0);
+      second = LimitTextMargin(second, 0);
+
+      float fSum = first + second;
+      if (fSum > 100)
+      {//if pair too large beg
+        // Neither side is preferred: 80 and 40 become about 66.67 and 33.33. The second margin
+        // is the exact rest, so the setters do not have to trim it again.
+        first = first * 100 / fSum;
+        second = 100 - first;
+      }//if pair too large end
+    }//LimitTextMarginPair end
+
+    //! Stores an already limited pair of left and right margins.
+    private void UpdateHorzTextMargins(float left, float right)
+    {//UpdateHorzTextMargins beg
+      // Each setter limits its value by the opposite margin held at that moment. A shrinking left
+      // margin goes first to make room for the right one, otherwise the right margin goes first.
+      if (left < m_fLeftTextMarginPercent)
+      {//if left shrinks beg
+        LeftTextMarginPercent = left;
+        RightTextMarginPercent = right;
+      }//if left shrinks end
+      else
+      {//else beg
+        RightTextMarginPercent = right;
+        LeftTextMarginPercent = left;
+      }//else end
+    }//UpdateHorzTextMargins end
+
+    //! Stores an already limited pair of top and bottom margins.
+    private void UpdateVertTextMargins(float top, float bottom)
+    {//UpdateVertTextMargins beg
+      // The order follows the same rule as in UpdateHorzTextMargins.
+      if (top < m_fTopTextMarginPercent)
+      {//if top shrinks beg
+        TopTextMarginPercent = top;
+        BottomTextMarginPercent = bottom;
+      }//if top shrinks end
+      else
+      {//else beg
+        BottomTextMarginPercent = bottom;
+        TopTextMarginPercent = top;
+      }//else end
+    }//UpdateVertTextMargins end
 
 
     //! Recalculates the rectangles produced.
@@ -491,10 +587,7 @@
         // it to its current value records nothing.
         if (value == m_fLeftTextMarginPercent)
           return;
-        if (value < 0)
-          value = 0;
-        if (value > 100 - m_fRightTextMarginPercent)
-          value = 100 - m_fRightTextMarginPercent;
+        value = LimitTextMargin(value, m_fRightTextMarginPercent);
         m_HistoryStub.UpdateField(m_fLeftTextMarginPercent, value, "m_fLeftTextMarginPercent", FieldCategoryMask.Appearance);
       }//set end
     }//LeftTextMarginPercent end
@@ -507,10 +600,7 @@
       {//set beg
         if (value == m_fRightTextMarginPercent)
           return;
-        if (value < 0)
-          value = 0;
-        if (value > 100 - m_fLeftTextMarginPercent)
-          value = 100 - m_fLeftTextMarginPercent;
+        value = LimitTextMargin(value, m_fLeftTextMarginPercent);
         m_HistoryStub.UpdateField(m_fRightTextMarginPercent, value, "m_fRightTextMarginPercent", FieldCategoryMask.Appearance);
       }//set end
     }//RightTextMarginPercent end
@@ -523,10 +613,7 @@
       {//set beg
         if (value == m_fTopTextMarginPercent)
           return;
-        if (value < 0)
-          value = 0;
-        if (value > 100 - m_fBottomTextMarginPercent)
-          value = 100 - m_fBottomTextMarginPercent;
+        value = LimitTextMargin(value, m_fBottomTextMarginPercent);
         m_HistoryStub.UpdateField(m_fTopTextMarginPercent, value, "m_fTopTextMarginPercent", FieldCategoryMask.Appearance);
       }//set end
     }//TopTextMarginPercent end
@@ -540,10 +627,7 @@
       {//set beg
         if (value == m_fBottomTextMarginPercent)
           return;
-        if (value < 0)
-          value = 0;
-        if (value > 100 - m_fTopTextMarginPercent)
-          value = 100 - m_fTopTextMarginPercent;
+        value = LimitTextMargin(value, m_fTopTextMarginPercent);
         m_HistoryStub.UpdateField(m_fBottomTextMarginPercent, value, "m_fBottomTextMarginPercent", FieldCategoryMask.Appearance);
       }//set end
     }//BottomTextMarginPercent end
